When an alignment is recomputed but no metrology building converter is available for it, its toast comes out blank: no severity, title, icon or colour. The converter is only needed to express the fit errors, so the user loses the whole announcement for want of a unit. Any recomputed alignment should get its normal toast with its name in the title, and the fit errors should appear only when they can be expressed. Relationship alignments with neither linear nor angular results should leave the message at its default, as other alignments without results do, instead of blanking it. Toasts that show fit errors today must not change.

The constructor starts by fetching the converter through the alignment and its metrology building, and returns if that comes back null. The one check covers three situations: no alignment, an alignment with no building, and a building with no converter. Everything after it is skipped in all three, so severity, identity, icon, duration, title, font size and colour are never assigned. Only the first of these situations really leaves nothing to announce.

The cause is that the guard sits in front of work that does not depend on it. The title is formatted from `alignment.Name` alone, and the icon, duration, font size and brush name are constants. Only the max and RMS figures go through the converter. The guard therefore has to split in two: a missing alignment still ends the constructor at once, while a missing converter only means that no fit errors can be expressed.

There is a smaller mismatch in the same area. The relationship branch assigns `message.ToString()` whatever the builder holds, so with no linear and no angular results it overwrites `ToastMessage` with an empty string. The other branch assigns the message only when `LastFitResults` is present and otherwise leaves the base value. Both cases mean that there is no figure to report, yet they end differently. Since a missing converter now becomes a third way to have no figure, I want a single rule for all of them.

I could keep everything in the constructor and wrap the message code in a converter check. That adds a nesting level around two branches that are already nested, and the empty relationship case would still need a test of its own. A private static method that returns the message, or null when there is nothing to say, suits this better. The constructor then sets the announcement in one run and assigns `ToastMessage` only when it gets text back. The method takes the alignment and looks up the converter itself, because the converter is of no use anywhere else now.

Take an alignment named A1 with no building. Under the present code `converter` is null, the constructor returns, and the payload holds nothing but base defaults, so A1 is never mentioned. Under the new code the severity is `ToastSeverity.Notification`, the identity is the alignment, the title is `Strings._0__Recomputed` formatted with A1, and the duration is three seconds. `BuildFitErrorMessage` returns null, so `ToastMessage` keeps its base value.

Now take a relationship alignment that has a converter while both `RelationshipLinearResults` and `RelationshipAngularResults` are null. Today the builder has length 0 and `ToastMessage` becomes an empty string. With the new code the length check yields null and the property is left alone. If either result is present, the length is above zero and the same text is returned as before. An ordinary alignment with fit results still gets `Strings.Max___0___RMS___1_` filled with the same two display values.

I considered showing raw, unconverted numbers when the converter is missing, and decided against it. A figure without a known display unit could easily be misread as millimetres or inches, which is worse than no figure. A dedicated sentence saying that the errors are unavailable would need a new localized string, and the title already carries the essential news. For a null alignment I keep the early return, because there is neither a name nor an identity to put in the toast.

Two things outside this class deserve a check. Code that raises the toast may treat a payload without a title as a reason to show nothing; if so, alignments without a converter will begin to appear, which is the intention here. The toast view also has to cope with the base value of `ToastMessage`. It probably does, since ordinary alignments without fit results already produce that. The comments need care as well: the header describes the early return for a missing converter, and the relationship comment promises an empty string, and neither remains true.

Tests should pin down four cases. An alignment without a converter gets its title, severity and identity while the message stays at the base value. A relationship with no results also keeps the base message. A relationship with only angular results, and one with both kinds, give exactly the text they give now. A null alignment still yields an untouched payload.

@@ -1,9 +1,10 @@
 /*
- * Builds a notification toast reporting that an alignment was recomputed, with its fit errors
- * converted to display units by the alignment's metrology building converter. Relationship
- * alignments report linear and angular max/RMS lines. Other alignments report max/RMS from their
- * last fit results. If the alignment or its converter is missing, the constructor returns early,
- * so the payload keeps only its base defaults and gets no severity, title or message.
+ * Builds a notification toast reporting that an alignment was recomputed. The title always names
+ * the alignment. The message gives its fit errors, converted to display units by the alignment's
+ * metrology building converter. Relationship alignments report linear and angular max/RMS lines.
+ * Other alignments report max/RMS from their last fit results. If there is no converter or no
+ * result to report, the rest of the toast is still filled in and ToastMessage keeps its base
+ * value. Only a missing alignment leaves the whole payload at its base defaults.
  */
 using System;
 using System.Text;
@@ -19,8 +20,7 @@
     {
         public AlignmentShowToastPayload(Alignment alignment) : base()
         {
-            var converter = alignment?.GetMetrologyBuilding()?.Converter;
-            if (converter == null)
+            if (alignment == null)
                 return;
 
             Severity = ToastSeverity.Notification;
@@ -28,11 +28,30 @@
             ToastID = alignment;
             ToastIcon = "AlignmentIcon";
             ToastDuration = TimeSpan.FromSeconds(3);
+            ToastTitle = string.Format(Strings._0__Recomputed, alignment.Name);
+            ToastFontSize = 18;
+            ToastColor = "AlignmentToastTitleBrush";
+
+            // With no fit errors to report, ToastMessage keeps its base value.
+            var fitErrorMessage = BuildFitErrorMessage(alignment);
+            if (fitErrorMessage != null)
+                ToastMessage = fitErrorMessage;
+        }
+
+        /// <summary>
+        /// Formats the fit errors of the alignment in display units. Returns null when there is
+        /// no converter to express them or no result to report.
+        /// </summary>
+        private static string BuildFitErrorMessage(Alignment alignment)
+        {
+            var converter = alignment.GetMetrologyBuilding()?.Converter;
+            if (converter == null)
+                return null;
 
             if (alignment.Behavior is AlignmentRelationship relationship)
             {
                 // Each of the linear and angular sections is added only when its result is
-                // present. If both are null, the message ends up as an empty string.
+                // present. If both are null, there is no message at all.
                 var message = new StringBuilder();
                 if (relationship.RelationshipLinearResults != null)
                 {
@@ -52,25 +71,21 @@
                     message.Append(string.Format(Strings.Ang_Max___0___Rms___1_, max, rms));
                 }
 
-                ToastMessage = message.ToString();
+                return message.Length > 0 ? message.ToString() : null;
             }
             else
             {
-                // For non-relationship behaviors the message is set only when fit results exist.
-                // Otherwise ToastMessage keeps its base value.
+                // Non-relationship behaviors have a message only when fit results exist.
                 FitResults fitResults = alignment.LastFitResults;
                 if (fitResults != null)
                 {
                     var max = converter.ToDisplay(fitResults.Max).DisplayValue;
                     var rms = converter.ToDisplay(fitResults.Rms).DisplayValue;
-                    ToastMessage = string.Format(Strings.Max___0___RMS___1_, max, rms);
+                    return string.Format(Strings.Max___0___RMS___1_, max, rms);
                 }
             }
 
-            // The title is formatted from the alignment name and is set in both branches.
-            ToastTitle = string.Format(Strings._0__Recomputed, alignment.Name);
-            ToastFontSize = 18;
-            ToastColor = "AlignmentToastTitleBrush";
+            return null;
         }
     }
 }
